For CANopen drives, the move-to-station attribute can end up showing the wrong station. Once the scan has found the selected station, it can go on to follow that station's own entry further down the list, so the result depends on row order. Also, if a possible value for the MPM or NODEF station is unreadable, the lookup is switched off instead of using the usual default. The attribute should show the station selected for the entry that was asked for, and an unreadable possible value should count as not given. An explicit 0 should still disable the lookup.

The MoveToStation branch works with two numbers. subStationN is the index it searches for among the NCF_MPP rows of the station, and subStationM is passed to DecodeValueOrThrow together with the station that is found. Both start from SpecialSubstations defaults and can be replaced by values found under a PossibleValues attribute. If the lookup yields nothing, the attribute falls back to the raw column value.

The main fault is that subStationN plays two roles inside the scan. It is the key that each row's IndexAttribute is compared with, and once a row matches and its selection parses to something other than 0, the same variable is overwritten with that selection. The loop does not stop there. Every remaining row is then compared with the selected station, not with the index the item asked for, and another match replaces moveToStation.

Take subStationN as 4 and subStationM as 6, with two rows: the first has index 4 and selects 7, the second has index 7 and selects 12. Today the first row matches, FindItem is called with index 1, moveToStation becomes the decode of 6 and 7, and subStationN becomes 7. The second row now matches as well, FindItem is called with index 2, and the final value is the decode of 6 and 12. With the key held fixed and the scan ending at the first usable selection, the result is the decode of 6 and 7.

Swapping those two rows shows that this is not a deliberate chain. With index 7 first, that row is compared with 4 and skipped, then the row with index 4 gives the decode of 6 and 7 and the loop ends. The same data therefore gives two answers depending only on row order. A real chain of redirections would have to restart the search after each hop, and nothing in the loop does that, so I treat the second hop as an accident.

The second fault is in how the possible values are read. Int32.TryParse writes 0 to its out argument when it fails, and here the out argument is the variable that holds the default. The existing comment says plainly that this disables the lookup. A blank MPM value therefore behaves quite differently from a missing one: the missing one leaves the default and the lookup runs, while the blank one sets subStationM to 0 and the raw column value is shown.

I parse into a separate local and assign only on success. For a blank MPM value, subStationM then stays at SpecialSubstations.MPM, which is probably non-zero, and the lookup goes ahead as if the value had not been supplied. The text "6" gives 6 before and after. The text "0" parses successfully, so it still overwrites the default and still disables the lookup, which leaves a way to switch it off on purpose. It also means that an unreadable value can no longer wipe out a good one read earlier from the same children.

For the scan, the smallest repair would be a second variable and a break. I prefer to give the search its own private method, FindMoveToStationSelection. The code sits very deep in ReadItem, and its result is naturally "the first usable selection, or nothing", which a return expresses better than a flag or a break inside nested conditions. The searched index becomes a string computed once before the loop, so nothing in the loop can move the target. ReadItem keeps its signature, and the group hierarchy code that calls it needs no change.

Stopping at the first usable match deserves a check against duplicate indexes. Today, after a successful match the key has already changed to the selection, so a second row with the original index is normally not considered anyway. The exception is a row that selects its own index, or a later match that selects the original index again, where a later duplicate could still win. Returning at once makes the first usable row win in every case. A matching row whose selection is 0 or does not parse is still passed over, and the scan continues with the same key, so a later duplicate can still supply the station.

Error handling keeps its present meaning. The existing catch swallows anything thrown by GetItems, FindItem, the column access or DecodeValueOrThrow, and the attribute then uses the raw value unless an earlier row has already set moveToStation. The new method has the same catch-all and returns null after it, which leads to the same fallback through string.IsNullOrEmpty. One small gain is that an exception on a row after the match can no longer arise, because those rows are not visited.

I leave two neighbouring details alone. FindItem is given the row counter plus one, not the value of IndexAttribute; whether the data source really expects a position there has to be checked on its side, and this problem gives no reason to alter it. The casts of the two numbers to byte and ushort also carry over as they are, since the parameters of DecodeValueOrThrow probably fix those types and limiting the accepted range is a separate question.

The comment above the defaults has to change too, because it describes the failed parse writing 0. It should say that an unparsable value leaves the default and that an explicit 0 disables the lookup. The description of how rows are matched moves along with the scan, and the remark about later matches overwriting the result gives way to one about the first usable selection.

A test should pin the two-row case in both orders and expect the decode for station 7 each time. A second should put a matching row with selection 0 ahead of a duplicate with a valid selection and expect the valid one. For the possible values, a blank MPM entry should give the same attribute as no entry at all, while "0" should give the raw column value. A data source that throws from GetItems should also still produce the raw value.

@@ -100,8 +100,9 @@
 						{
 							// The defaults are replaced by values read from a PossibleValues
 							// attribute already attached to aItem, so that attribute only has
-							// effect if its column precedes MoveToStation; a failed TryParse
-							// writes 0, which disables the lookup below.
+							// effect if its column precedes MoveToStation. A value that does not
+							// parse leaves the default in place, while an explicit 0 disables the
+							// lookup below.
 							int subStationN = (int)Module.SpecialSubstations.NODEF;
 							int subStationM = (int)Module.SpecialSubstations.MPM;
 
@@ -117,11 +118,19 @@
 											{
 												if (((DriveElement)child).Label == GalbeVan.ItemAttribute.ATTRIBTUE_NAME_MPM_VALUE)
 												{
-													Int32.TryParse(((DriveElement)child).Value.ToString(), out subStationM);
+													int possibleStationM;
+													if (Int32.TryParse(((DriveElement)child).Value.ToString(), out possibleStationM))
+													{
+														subStationM = possibleStationM;
+													}
 												}
 												if (((DriveElement)child).Label == GalbeVan.ItemAttribute.ATTRIBTUE_NAME_NODEF_VALUE)
 												{
-													Int32.TryParse(((DriveElement)child).Value.ToString(), out subStationN);
+													int possibleStationN;
+													if (Int32.TryParse(((DriveElement)child).Value.ToString(), out possibleStationN))
+													{
+														subStationN = possibleStationN;
+													}
 												}
 											}
 										}
@@ -135,35 +144,7 @@
 							{
 								if (drive.CommunicationSettings.CommunicationType == eCommunicationType.DRAVEVIO_CCANOPEN)
 								{
-									try
-									{
-										// The NCF_MPP substation rows of this station are scanned
-										// for the row whose index equals subStationN; the 1-based
-										// row position is then used as the index id, e.g. a match
-										// at position 2 calls FindItem with index 3.
-										DataTable indexSpecificDataTable = this.dataSource.GetItems(staId, (int)Module.SpecialSubstations.NCF_MPP, populateDescription, moduleInstanceID);
-										for (int indexSpecificData = 0; indexSpecificData < indexSpecificDataTable.Rows.Count; indexSpecificData += 1)
-										{
-											DataRow indexspecific = indexSpecificDataTable.Rows[indexSpecificData];
-											if (indexspecific[this.dataSource.IndexAttribute].ToString() == subStationN.ToString(CultureInfo.InvariantCulture))
-											{
-												DataRow indexspecificRow = this.dataSource.FindItem(staId, (int)(Module.SpecialSubstations.NCF_MPP), (indexSpecificData + 1), populateDescription, conversionRequired, moduleInstanceID);
-												int indexspecificRowIndex = (int)Module.SpecialSubstations.NODEF;
-												// A station-selection value that fails to parse
-												// becomes 0, so that row is ignored; each later
-												// match overwrites moveToStation.
-												bool selectedStation = int.TryParse(indexspecificRow[(int)GalbeVan.Item.ColumnTypeStationSelection.MPPSTATION_SELECTION].ToString(), out indexspecificRowIndex);
-												if (indexspecificRowIndex != 0)
-												{
-													subStationN = indexspecificRowIndex;
-													moveToStation = DecodeValueOrThrow((byte)subStationM, (ushort)subStationN);
-												}
-											}
-										}
-									}
-									catch
-									{
-									}
+									moveToStation = FindMoveToStationSelection(staId, subStationN, subStationM, populateDescription, conversionRequired, moduleInstanceID);
 								}
 							}
 							itemAttributeNew.Value = string.IsNullOrEmpty(moveToStation) ? item[itemAttribute].ToString() : moveToStation;
@@ -377,5 +358,40 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Finds the station selected by the NCF_MPP row whose index equals subStationN.
+		/// </summary>
+		/// <returns>The decoded station, or null when there is no usable selection.</returns>
+		private string FindMoveToStationSelection(int staId, int subStationN, int subStationM, bool populateDescription, bool conversionRequired, Guid moduleInstanceID)
+		{
+			try
+			{
+				// The searched index stays fixed for the whole scan. The row counter plus one is
+				// used as the index id, e.g. a match at counter 2 calls FindItem with index 3.
+				string searchedIndex = subStationN.ToString(CultureInfo.InvariantCulture);
+				DataTable indexSpecificDataTable = this.dataSource.GetItems(staId, (int)Module.SpecialSubstations.NCF_MPP, populateDescription, moduleInstanceID);
+				for (int indexSpecificData = 0; indexSpecificData < indexSpecificDataTable.Rows.Count; indexSpecificData += 1)
+				{
+					DataRow indexspecific = indexSpecificDataTable.Rows[indexSpecificData];
+					if (indexspecific[this.dataSource.IndexAttribute].ToString() == searchedIndex)
+					{
+						DataRow indexspecificRow = this.dataSource.FindItem(staId, (int)(Module.SpecialSubstations.NCF_MPP), (indexSpecificData + 1), populateDescription, conversionRequired, moduleInstanceID);
+						int selectedStation;
+						// A selection that is 0 or fails to parse is ignored; the first usable
+						// one ends the scan.
+						if (int.TryParse(indexspecificRow[(int)GalbeVan.Item.ColumnTypeStationSelection.MPPSTATION_SELECTION].ToString(), out selectedStation) && selectedStation != 0)
+						{
+							return DecodeValueOrThrow((byte)subStationM, (ushort)selectedStation);
+						}
+					}
+				}
+			}
+			catch
+			{
+				// A failed lookup makes the caller use the raw column value.
+			}
+			return null;
+		}
 	}
 }
